The wizard's completion-page summary is put together inside the page-change handler by appending to the memo's text again and again, so wording, control reads and display are tangled together. The outage length is converted from the spin edit in two separate places, once for the summary and once for the result, and the selected vehicles are fetched in three. Please tidy this so that each choice is read in one place and composing the summary is separate from showing it. The summary text, the public properties and when they are filled must stay exactly as they are.

The handler for the page change does three jobs when the completion page comes up. It reads the selectors, words the summary and uses the memo as its working buffer. The first statement assigns the period line to txtMemo.Text, and every later one appends with +=, which means reading the control's text back, joining a piece to it and assigning the whole string again. Nothing is wrong with the result, but the wording can only be followed by tracing a control's state through a branch and a loop.

The second awkwardness is repetition between what is shown and what is returned. The summary turns txtParking.EditValue into a number with Convert.ToInt32, and the Finish handler does the same conversion for Duration. These two have to agree, because the user confirms the first and the caller receives the second. Today they agree only because two expressions happen to be written alike. If someone later changed the unit or the rounding in one of them, the page would promise one length and the wizard would hand over another.

The vehicle selection has the same shape. transportSelect1.SelectedTransports is named in the loop that lists vehicles, in the handler that decides whether Next is allowed, and in the Finish handler. I want one name for the vehicles chosen at this moment and one for the outage length at this moment, both private, both reading the controls live. The three handlers and the summary then speak about choices, and the knowledge of which control holds them sits beside the public properties they eventually feed.

The tempting shortcut is to fill SelectedTransports, DateFrom, DateTo and Duration on entering the completion page and word the summary from those. I reject it because those properties are assigned in the Finish handler, and a caller that looks at them after a cancel would suddenly find values there. The private accessors therefore store nothing. They only pass on what the controls hold when asked, and Finish remains the point at which these handlers publish the results.

I also consider a small object that captures all the choices in one go. It would make the summary read the outage length even when the outage group is not visible, which the present branch avoids, and it would add a type for four values that are already properties of the form. Two accessors are enough. The period dates I leave as direct reads of periodSelector1, since they are plain property reads with no conversion, and wrapping them would add names without removing any logic.

For the wording itself, a private method returns the whole text from a StringBuilder and the handler assigns it to the memo once. I keep the explicit \r\n in every line instead of switching to AppendLine, so the line ending does not depend on the environment. The period keeps its format string, and AppendFormat without a provider uses the current culture just as String.Format does, so the dates come out the same. The outage line becomes a single format string, with no space after the colon, because there is none today.

Take a period from 4 August 2009 00:00 to 5 August 2009 00:00, an outage group that is not visible, and two vehicles named A100 and B200. The present lines assign the memo four times: the period line, then the heading, then each vehicle. The final text is "Отчетный период: с 04.08.2009 00:00 по 05.08.2009 00:00", then "Транспортные средства:", then " - A100" and " - B200", each ending in \r\n. The new lines yield the same four lines in the same order, with one assignment.

With the outage group visible and 5 in the spin edit, the present lines put "Отключение МТ более:5 минут" between the period and the heading, making five assignments in total, and Finish sets Duration to 5. Afterwards the line is identical and Duration is still 5, but both numbers come through the same conversion. With the group hidden, the line is absent and Duration is still read from the spin edit, so the comment in the Finish handler stays true.

One thing I deliberately carry over untouched is the test on groupControl1.Visible. In Windows Forms that property also depends on the parents being visible, and the group probably sits on a page that is no longer displayed when the summary is worded. Whether the outage line ever appears in practice therefore still has to be checked. That is a question of behaviour, not of structure, so the condition keeps its form and is evaluated during the same page-change event.

The visible differences are small. The memo changes its text once per visit, so anything listening to its changes would hear one notification instead of several; I know of no such listener, though it is worth a quick check. If reading a selector threw halfway, the memo would keep its former content instead of a half-written summary. An empty vehicle list would still give the period and the heading with nothing beneath, and a vehicle with a null name would still give just the dash, since both joining and appending treat null as empty.

Callers need no change. The report control builds this wizard with its list of transports, sets its Text, and later matches on the DebugWizard type. The constructor, the class name and every public member keep their names and types, and the new members are private. The only extra import is System.Text for the builder, which is part of the standard library.

A test should pin the exact summary string for a fixed period with one and with two vehicles, including the trailing line break, because that is where a rewrite could slip. It should also go back, change the selection and return, and expect the new text to replace the former one entirely. A third check should confirm that Duration is still 0 and SelectedTransports still null when the completion page is showing, and that both are filled once Finish is clicked.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Renvolix.Monitoring.Reports.Data;
 using GMap.NET;
@@ -42,6 +43,23 @@
 		public DateTime DateTo { get; set; }
 		public int Duration { get; set; }
 
+		/// <summary>
+		/// The vehicles selected at this moment, whether or not Finish has been clicked.
+		/// </summary>
+		private List<TransportSelector> ChosenTransports
+		{
+			get { return this.transportSelect1.SelectedTransports; }
+		}
+
+		/// <summary>
+		/// The outage length entered at this moment, in minutes. The summary and Duration both
+		/// take it from here, so the user confirms the same number the caller receives.
+		/// </summary>
+		private int OutageMinutes
+		{
+			get { return Convert.ToInt32(this.txtParking.EditValue); }
+		}
+
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -63,21 +81,7 @@
 			// going Back and changing a choice refreshes it.
 			if (e.Page == this.completionWizardPage1)
 			{
-				this.txtMemo.Text = String.Format("Отчетный период: с {0:dd.MM.yyyy HH:mm} по {1:dd.MM.yyyy HH:mm}\r\n", 
-					this.periodSelector1.DateFrom, this.periodSelector1.DateTo);
-
-				// The outage group is hidden by the designer; its line is added only if a caller
-				// has made the public groupControl1 visible.
-				if (this.groupControl1.Visible)
-				{
-				this.txtMemo.Text += "Отключение МТ более:" + Convert.ToInt32(this.txtParking.EditValue).ToString() + 
-				                     " минут\r\n";
-				}
-                this.txtMemo.Text += "Транспортные средства:\r\n";
-
-				foreach(var p in this.transportSelect1.SelectedTransports)
-					this.txtMemo.Text += " - " + p.Name + "\r\n";
-					
+				this.txtMemo.Text = this.BuildSummary();
 			}
 		}
 
@@ -85,23 +89,51 @@
 		{
 			// The designer starts this page with Next disabled; this re-enables it only while at
 			// least one vehicle is selected.
-			this.pageTransport.AllowNext = (this.transportSelect1.SelectedTransports.Count > 0);
+			this.pageTransport.AllowNext = (this.ChosenTransports.Count > 0);
 		}
 
         private void wizardControl1_FinishClick(object sender, CancelEventArgs e)
 		{
-			this.SelectedTransports	= this.transportSelect1.SelectedTransports;
+			this.SelectedTransports = this.ChosenTransports;
 			this.DateFrom = this.periodSelector1.DateFrom;
 			this.DateTo = this.periodSelector1.DateTo;
 			// This is read even when the outage group is hidden, so Duration is then the spin
 			// edit's default of 5 (its range is 1 to 100000).
-			this.Duration = Convert.ToInt32(this.txtParking.EditValue);
+			this.Duration = this.OutageMinutes;
 		}
 
         private void pagePeriod_PageValidating(object sender, DevExpress.XtraWizard.WizardPageValidatingEventArgs e)
 		{
 			// Setting e.Valid to false keeps the wizard on the period page.
 			e.Valid = this.periodSelector1.Validate();
+		}
+
+		/// <summary>
+		/// Words the current choices for the completion page: the period, the outage length when
+		/// its group is visible, then one line per chosen vehicle. It only reads the controls.
+		/// </summary>
+		private string BuildSummary()
+		{
+			var summary = new StringBuilder();
+
+			summary.AppendFormat("Отчетный период: с {0:dd.MM.yyyy HH:mm} по {1:dd.MM.yyyy HH:mm}\r\n",
+				this.periodSelector1.DateFrom, this.periodSelector1.DateTo);
+
+			// The outage group is hidden by the designer; its line is added only if a caller
+			// has made the public groupControl1 visible.
+			if (this.groupControl1.Visible)
+			{
+				summary.AppendFormat("Отключение МТ более:{0} минут\r\n", this.OutageMinutes);
+			}
+
+			summary.Append("Транспортные средства:\r\n");
+
+			foreach (var p in this.ChosenTransports)
+			{
+				summary.Append(" - ").Append(p.Name).Append("\r\n");
+			}
+
+			return summary.ToString();
 		}
 
 		#region Код, автоматически созданный конструктором форм Windows
